Running totals and deviations from the average only work when a column holds decimals. On a column of integers or doubles, every running total stays at 0, its share of the base is 0 too, and the deviation columns show the raw values as if they were deviations. Nothing signals the mistake to the reader.

Any numeric type should be calculated, with results stored as decimals. Empty cells, text, dates, booleans and enum values stay out, as today. A floating-point value with no decimal equivalent should be ignored, and should count as a zero base instead of failing. Decimal columns must give the same results.

The problem sits in one test that appears in both calculations: a stored value takes part only if it is not null and `oV is decimal`. That test is exact about the boxed type. An `int`, a `long` or a `double` in the same cell fails it, even though it is a perfectly good number, and the code then handles it as though the cell had nothing to contribute.

For the running total, the consequence is a column of zeros. The first pass adds nothing for a value it does not recognise, yet it still writes `args.Cumul` back to the line. With integers 5, null, 3, the present lines store 0, 0, 0. The existing comment promises 5, 5, 8 for those figures, and that promise only holds when they are decimals.

The relative form makes the inconsistency plainer. The base is read with `Convert.ToDecimal`, which accepts integers and doubles, while the total it is meant to divide has refused them. With integers 10 and 20 under a root whose original value is 120, the base is correctly 120 but the cumulated totals are 0 and 0, so both shares are 0. They should be 10 over 120, about 0.083, and 30 over 120, which is 0.25.

The deviation calculation fails differently, and arguably worse. A value that is not a decimal is skipped in both passes, so it keeps its raw content. Doubles 10, 20 and 30 come out as 10, 20 and 30, where the plain form should give -10, 0 and 10 and the relative form -0.5, 0 and 0.5. A mixed column is the most misleading case: decimal 10, integer 20 and decimal 30 average to 20 over only two samples, and the lines end up as -10, 20 and 10, with one raw figure sitting among real deviations.

Whether such columns reach this code depends on how the data set fills its lines, which still has to be checked. I think it is probable, because counts tend to arrive as integers and measured quantities as doubles, and nothing in these lines forces a conversion beforehand. The calculation should not depend on that anyway: a number is a number whatever box it arrives in.

The simplest idea is to replace the type test with a bare `Convert.ToDecimal` everywhere, since the base already uses it. I reject that because it accepts too much. A boolean becomes 0 or 1, a numeric string gets parsed, an arbitrary string throws, and a date throws as well. All of those are quietly left out of the totals today, and a report with a text cell in a calculated column must not start failing. So I want one reading rule that decides what counts as a number, and both calculations should go through it.

That rule is `TryRead` in a small internal class, `DataSetCalculNumber`. It dispatches on the type code: decimals are unboxed directly, the eight integer types are converted, and the two floating types are converted with care. Everything else returns false. Enums need an explicit refusal first, because the type code of an enum is that of its underlying integer, and an enum cell would otherwise slip in as a number where it is skipped now.

Floating-point values bring a case that decimals never had. `NaN`, the infinities and magnitudes outside the decimal range make the conversion throw an `OverflowException`. Such a cell was skipped before in the totals and deviations, so `TryRead` catches that one exception and reports that there is no number. I prefer catching it to comparing against a hand-written bound, since the limits of `decimal` expressed as a double are easy to get subtly wrong, and these values should be rare enough for the cost not to matter.

The base deserves its own handling. It is read today in three branches: the root line, the parent line, or the line itself when there is no parent. Repeating the new rule three times would invite them to drift apart, so I choose the base line first and read its value once. The choice is the same as before: climb to the root when `_FromMainTotal` is set, otherwise take the parent if there is one. The null check on that line's stored value stays, and so does the use of `SafeGetOriginalData`, because the stored value has already been cumulated by then.

I do not want to narrow what the base accepts, though. A root holding a numeric string works as a base now through `Convert.ToDecimal`, and refusing it would turn valid shares into 0. `ReadBase` therefore tries the common rule, and falls back to the same conversion for anything else. The single difference is a `double` or `float` that has no decimal equivalent: today it throws, and it becomes a base of 0, which the following step already documents as giving 0 rather than a division error.

For decimals nothing moves. `TryRead` hands back the same value the cast produced, the accumulation order is unchanged, and null still adds nothing while the line receives the running total. In the deviation, an average of 0 still gives 0 in the relative form. The subclass `DataSetCalculEcartMoyenneAbs` inherits the behaviour without any adjustment, since neither the constructor nor the method signatures change.

There is one visible effect on the type. A deviation computed from an integer or a double is stored as a decimal, where the cell used to keep its original type. That is necessary, since a deviation from an average is seldom a whole number, and it matches what the running total already writes for every line. The formatting of those cells probably copes with decimals, as decimal columns pass through it today, but it is worth a look on a column declared as integer.

Two numeric details are acceptable as they are. Converting a double to decimal rounds to about fifteen significant digits, and a float to about seven, so 0.1 becomes a clean 0.1; for a report that is an advantage. A sum of individually valid values can still exceed the decimal range and throw during accumulation. Decimal columns already have that limit, and hiding it would mean displaying a false total.

Tests should pin the examples above: integers 5, null, 3 giving 5, 5, 8; the shares over a root of 120; and doubles 10, 20, 30 in both deviation forms. The mixed column should give -10, 0 and 10. Beside those, a column containing text, a boolean and an enum value must leave the totals alone and keep those cells unchanged by the deviation. A `double.NaN` cell must be ignored in the sum, and a `double.NaN` root must yield shares of 0. Finally, the same figures run as decimals should give identical results before and after, for the root base, the parent base and a line with no parent.

@@ -5,6 +5,7 @@
  * are needed. OnDataSetCalculPass then picks its step from the pass number, so a second pass reads
  * the values the first pass left behind. An attribute placed on enum fields maps each value to a
  * calculation type, which is built by reflection.
+ * Stored values of any numeric type take part in the calculations; the results are always decimals.
  */
 using System;
 
@@ -12,6 +13,66 @@
 {
 	#region Classes de calcul
 
+	/// <summary>
+	/// Decides which stored values count as numbers, and reads them as decimals.
+	/// </summary>
+	internal static class DataSetCalculNumber
+	{
+		/// <summary>
+		/// Returns false for null, text, dates, booleans and enum values, and for floating-point
+		/// values that a decimal cannot hold (NaN, infinities, out of range).
+		/// </summary>
+		public static bool TryRead(object value, out decimal number)
+		{
+			number = 0;
+			// An enum has the type code of its underlying integer, so it is refused first.
+			if (value == null || value is Enum) return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Decimal:
+					number = (decimal)value;
+					return true;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					number = Convert.ToDecimal(value);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						number = Convert.ToDecimal(value);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the base of a share. Unlike TryRead, it also accepts whatever else
+		/// Convert.ToDecimal can convert, such as numeric text. A floating-point value that a
+		/// decimal cannot hold gives a base of 0.
+		/// </summary>
+		public static decimal ReadBase(object value)
+		{
+			decimal number;
+			if (TryRead(value, out number)) return number;
+			if (value is double || value is float) return 0;
+			return Convert.ToDecimal(value);
+		}
+	}
+
 	public class DataSetCalculCumul : DataSetCalcul<DataSetCalculCumul.CalculsCumulArgs>
 	{
 		public class CalculsCumulArgs
@@ -50,10 +111,10 @@
 		{
 			if (noPass == 1)
 			{
-				object oV = dataLine.ColumnsDatas[dataStockIndex];
-				// Null or non-decimal values add nothing, but the line still receives the running
+				decimal valeur;
+				// Null or non-numeric values add nothing, but the line still receives the running
 				// total: values 5, null, 3 become 5, 5, 8.
-				if (oV != null && oV is decimal) args.Cumul += (decimal)oV;
+				if (DataSetCalculNumber.TryRead(dataLine.ColumnsDatas[dataStockIndex], out valeur)) args.Cumul += valeur;
 				dataLine.ColumnsDatas[dataStockIndex] = args.Cumul;
 			}
 			else
@@ -63,38 +124,21 @@
 					decimal bas = 0;
 					if (dataLine != null)
 					{
+						// From the main total, the base line is the root. From the level, it is the
+						// parent, or the line itself when it has no parent.
+						DataSetLine baseLine = dataLine;
 						if (_FromMainTotal)
 						{
-							// From the main total, the base is the root line's original value,
-							// read through SafeGetOriginalData because the stored value has
-							// already been cumulated.
-							DataSetLine parent = dataLine;
-							while (parent.Parent != null)
+							while (baseLine.Parent != null)
 							{
-								parent = parent.Parent;
-							}
-
-							if (parent.ColumnsDatas[dataStockIndex] != null) bas = Convert.ToDecimal(parent.SafeGetOriginalData(dataStockIndex));
-						}
-						else
-						{
-							// From the level, the base is the parent's original value, or the
-							// line's own value when it has no parent.
-							if (dataLine.Parent == null)
-							{
-								if (dataLine.ColumnsDatas[dataStockIndex] != null)
-								{
-									bas = Convert.ToDecimal(dataLine.SafeGetOriginalData(dataStockIndex));
-								}
-							}
-							else
-							{
-								if (dataLine.Parent.ColumnsDatas[dataStockIndex] != null)
-								{
-									bas = Convert.ToDecimal(dataLine.Parent.SafeGetOriginalData(dataStockIndex));
-								}
+								baseLine = baseLine.Parent;
 							}
 						}
+						else if (dataLine.Parent != null) baseLine = dataLine.Parent;
+
+						// The base is the original value, read through SafeGetOriginalData because
+						// the stored value has already been cumulated.
+						if (baseLine.ColumnsDatas[dataStockIndex] != null) bas = DataSetCalculNumber.ReadBase(baseLine.SafeGetOriginalData(dataStockIndex));
 
 						// A zero base gives 0 rather than a division error; a total of 30 over a
 						// base of 120 gives 0.25.
@@ -152,14 +196,14 @@
 
 		protected override void OnDataSetCalculPass(DataSetLine dataLine, int dataStockIndex, CalculsMoyenneArgs contextData, int noPass)
 		{
-			// Null or non-decimal values are skipped in both passes, so they are neither counted
-			// nor changed.
-			object oV = dataLine.ColumnsDatas[dataStockIndex];
-			if (oV != null && oV is decimal)
+			// Null or non-numeric values are skipped in both passes, so they are neither counted
+			// nor changed. Any other value is replaced by a decimal deviation.
+			decimal valeur;
+			if (DataSetCalculNumber.TryRead(dataLine.ColumnsDatas[dataStockIndex], out valeur))
 			{
 				if (noPass == 1)
 				{
-					contextData.Cumul += (decimal)oV;
+					contextData.Cumul += valeur;
 					contextData.NbEchantillon++;
 				}
 				else
@@ -170,10 +214,10 @@
 						// With values 10, 20 and 30 the average is 20: the relative form gives
 						// -0.5, 0 and 0.5, while the plain form gives -10, 0 and 10.
 						if (moyenne == 0) dataLine.ColumnsDatas[dataStockIndex] = 0m;
-						else dataLine.ColumnsDatas[dataStockIndex] = ((decimal)dataLine.ColumnsDatas[dataStockIndex] - moyenne) / moyenne;
+						else dataLine.ColumnsDatas[dataStockIndex] = (valeur - moyenne) / moyenne;
 					}
 					else
-						dataLine.ColumnsDatas[dataStockIndex] = ((decimal)dataLine.ColumnsDatas[dataStockIndex] - contextData.GetAverage());
+						dataLine.ColumnsDatas[dataStockIndex] = valeur - contextData.GetAverage();
 				}
 
 			}
